The material stock-take form accepts date ranges that run backwards. The list filter lets a start date later than the end date through. A new stock-take takes whatever period the date dialog returns, and the save check also passes a period that starts after it ends, provided it starts after the last stock-take. Such a range describes no real period, so the user should get a clear warning and the search, creation or save should stop there. One-day ranges must stay valid, and a missing date must be treated as it is today.

The form deals with date ranges in three places, and none of them compares the two ends with each other. IsListPageConditionInputOk returns true whatever the filter holds. IsGetNewRelationDataOk takes over the dialog's FormResults as soon as ShowDialog returns OK. IsRelationInputOk reads gim_da_inventoryStart and gim_da_inventoryEnd and goes straight on to measuring them against the last stock-take. A reversed range therefore meets no objection at any of these points.

The save path matters most, because a bad period can be stored there. The rule described beside it passes a period that starts after the last recorded end, or one that ends exactly on it. Suppose the last end is 2024-03-31 and the record runs from 2024-04-30 to 2024-04-01. The start is later than the last end, so that rule is satisfied and the period is not refused. With the order check placed directly after the two dates are read, the same record gets the warning that the period start cannot be later than the period end, and the method returns false before the last stock-take is consulted.

Checking only at save would be enough to protect the data, but it comes late. By then a header and its detail rows have probably been built from the backwards period, and the user has to discard that work. So I also check right after the dialog returns OK, before FormResults is cleared and replaced. A refused period then leaves this form's earlier results untouched, and the method returns false, as it would for any answer it cannot use. The dialog may already prevent some of these choices; that still has to be checked, but this form should not depend on it.

The list filter is the milder case. With a start of 2024-05-10 and an end of 2024-05-01 the present method returns true, and the query most likely comes back empty, which looks exactly like having no stock-takes. The new lines warn and return false. I could swap the two dates silently instead, but that would run a search the user did not type, and swapping a stock-take period would be worse still, so I treat all three places alike and refuse.

The comparison goes into one small private method, IsDateRangeReversed, that takes two DateTime values and looks only at their Date parts. Stock-take periods are counted in whole days, so a time of day on either value should not turn a one-day period into an error. For 2024-04-01 to 2024-04-01 it returns false, and the range goes through as it does now. The consequence for the list is that two values on the same day with their times reversed are still accepted, which is how they behave today.

Missing dates need care. Empty list editors fall back to defaults, so I compare only when both dates are entered; a single date paired with a default is not something the user typed backwards. The dialog values get the same treatment: if either is empty, no comparison is made and the results pass on as before. In the save check no such guard is needed, since the empty-period tests sit above the point where the two dates are read.

One effect deserves mention: a record already stored with a backwards period will be refused when someone tries to save it again. I think that is right, because saving it would only confirm a meaningless period. The main window and the form factory find this form by its name, FrmCLQMPC, and nothing about that name or the way the form is constructed changes. The comment above the dialog handling says an OK always replaces this form's results, so it has to mention the new refusal.

A test should pin down the boundary and the ordering. Equal days must pass, a start one day after the end must be refused, and 23:00 against 00:00 on the same day must pass. For the list, one empty editor must still be accepted. For creation, a reversed dialog result must return false with the previous FormResults intact. For saving, the 2024-04-30 to 2024-04-01 example must be refused, while 2024-04-01 to 2024-04-30 still reaches the comparison with the last stock-take.

@@ -52,8 +52,16 @@
         // 判断列表页面条件是否合法
         protected override bool IsListPageConditionInputOk()
         {
-            // No list filter is required, because empty date editors fall back to defaults in
-            // FreshListPageData.
+            // Empty date editors fall back to defaults in FreshListPageData, so the filter is
+            // refused only when both dates are entered and the start lies after the end.
+            if (!IsObjectNullOrEmpty(com_dateEdit_start.EditValue)
+                && !IsObjectNullOrEmpty(com_dateEdit_end.EditValue)
+                && IsDateRangeReversed(com_dateEdit_start.DateTime, com_dateEdit_end.DateTime))
+            {
+                ShowWarninggMessage("开始日期不能晚于结束日期");
+                return false;
+            }
+
             return true;
         }
 
@@ -250,6 +258,14 @@
 
             DateTime gim_da_inventoryStart = this.gim_da_inventoryStart_dateEdit.DateTime;
             DateTime gim_da_inventoryEnd = this.gim_da_inventoryEnd_dateEdit.DateTime;
+            // The check against the last stock-take below does not compare the two bounds with
+            // each other, so a period that runs backwards is refused here.
+            if (IsDateRangeReversed(gim_da_inventoryStart, gim_da_inventoryEnd))
+            {
+                ShowWarninggMessage("期间开始时间不能晚于期间结束时间");
+                return false;
+            }
+
             // Passes when the period starts after the end returned by
             // GetLastInventoryMaterialEndTime, or when the period ends exactly on that end;
             // CompareTo != 1 means the start is on or before it. Example: with last end E, a
@@ -331,11 +347,19 @@
         #endregion   
 
         #region 获取系统原始数据
+        // 判断日期范围是否颠倒
+        private bool IsDateRangeReversed(DateTime startTime, DateTime endTime)
+        {
+            // Only the calendar days count, so a range that starts and ends on one day is valid.
+            return startTime.Date.CompareTo(endTime.Date) > 0;
+        }
+
         // 获取本次和上次盘存日期
         protected override bool IsGetNewRelationDataOk()
         {
             // The date dialog receives the last period end as LastInventoryEnd. On OK its
-            // FormResults replace this form's, which gives FreshRelationPageData the new period.
+            // FormResults replace this form's, which gives FreshRelationPageData the new period,
+            // unless that period runs backwards.
             // The dialog is disposed in finally, whatever the outcome.
             FrmSelectQMPCDate fsd = new FrmSelectQMPCDate();
             try
@@ -358,6 +382,17 @@
                 
                 if (DialogResult.OK == fsd.ShowDialog())
                 {
+                    // Checked before this form's FormResults are replaced, so a refused period
+                    // leaves them as they were.
+                    object newStart = fsd.FormResults["ThisInventoryStart"];
+                    object newEnd = fsd.FormResults["ThisInventoryEnd"];
+                    if (!IsObjectNullOrEmpty(newStart) && !IsObjectNullOrEmpty(newEnd)
+                        && IsDateRangeReversed((DateTime)newStart, (DateTime)newEnd))
+                    {
+                        ShowWarninggMessage("期间开始时间不能晚于期间结束时间");
+                        return false;
+                    }
+
                     FormResults.Clear();
                     FormResults = fsd.FormResults;
                     return true;
